The visual tour (`--visual-tour=FOLDER`) almost always exits with code 0, even when it failed. It ignores whether the output folder could be created. It counts a screenshot whose PNG could not be written as a success. If anything throws partway through, the process never quits and the swapped light/dark palette stays in place. A script running the tour cannot tell a good run from a broken one.

The tour should:
- exit with 1 whenever the folder cannot be created, any capture is not saved, or the run aborts on an exception;
- always restore the user's original theme.

Today `RunVisualTour` is an `async void` method, and it does three jobs at once. It runs the capture sequence, it restores the user's theme, and it decides the process exit code. The exit code is only ever 1 on two paths: missing tour credentials and a refused login. Everything else ends with `GetTree().Quit(0)`, after printing `CANEVAS_TOUR_DONE {shots}`. The screenshot mode handles this more carefully: `TakeScreenshot` quits with 1 when `SavePng` does not return `Error.Ok`. The tour has no equivalent check.

I see three concrete gaps.

First, the tour calls `DirAccess.MakeDirRecursiveAbsolute(_tour)` and discards the returned `Error`. If the folder cannot be created, every later `SavePng` fails. Each of those failures is printed as a `CANEVAS_TOUR <path> <err>` line, nothing more.

Second, the local `Snap` function increments `shots` whether or not the save succeeded. The existing comment says so explicitly. So a run where half the PNGs failed still prints a shot count and exits 0.

Third, because the method is `async void`, an exception thrown partway never reaches any handler in this class. Examples would be a null from a lookup, or a dialog call that throws after its scene changed. Godot's synchronization context probably just reports it in the log. After that nothing quits the process, so a calling script waits forever. The palette that `SetThemeMode(mode)` swapped in stays active, and it was probably persisted as the user's preference.

Take a concrete run where `--visual-tour=` names a folder that cannot be created:
- Today, `MakeDirRecursiveAbsolute` returns a non-Ok error that nobody reads. Every `Snap` prints a failed save, and the run ends with `CANEVAS_TOUR_DONE` followed by the attempt count, then exit code 0.
- With the change, the tour prints `CANEVAS_TOUR_ERROR dossier <path> <error>` right after the folder attempt and exits with 1. No capture is attempted.

Take a second run where everything works except one save:
- Today, the one bad save is a single log line among dozens, and the exit code is 0.
- After the change, the same `CANEVAS_TOUR_DONE` line appears with the same count. It is followed by `CANEVAS_TOUR_ERROR 1 capture(s) non enregistrée(s)` on the error stream, and the exit code is 1.

The obvious local fix would be to wrap the whole body of `RunVisualTour` in a try/catch. That means re-indenting a long method full of nested loops and dialog handling, and it still leaves three separate places that each pair `state.SetThemeMode(original)` with `GetTree().Quit(...)`.

Instead I split the method in two:
- The existing `RunVisualTour` keeps its name, since `_Ready` calls it, and becomes a thin `async void` shell. It reads `state.ThemeMode` first. It awaits a new private `async Task<int>` that runs the tour and returns the exit code. It catches any exception into code 1, with a `CANEVAS_TOUR_ERROR` line naming the exception type and message. It then restores the original theme and quits with the code, in one place.
- The inner method returns codes instead of quitting. `Task<int>` needs nothing new, because `System.Threading.Tasks` is already imported for `Snap`.

Inside the inner method, the folder check comes first: if `MakeDirRecursiveAbsolute` does not return `Error.Ok`, it prints the error and returns 1. Godot's recursive directory creation probably treats an already existing folder as success, so re-running the tour into the same folder should still pass. That is worth confirming in a test.

`Snap` keeps incrementing `shots` on every attempt, so the number in `CANEVAS_TOUR_DONE` keeps its current meaning and format; a parser of that line sees nothing new. Next to it, a `failures` counter increases whenever `err != Error.Ok`. I prefer a separate counter over changing what `shots` means, because the existing comment and the printed total both define `shots` as attempts.

The two early-exit paths for missing credentials and a refused login keep their exact error messages and their exit code 1. They now only `return 1`, since the shell restores the theme and quits. The final block prints `CANEVAS_TOUR_DONE {shots}` as before. It then returns 0 when `failures` is zero; otherwise it prints the failure count on the error stream and returns 1.

One observable ordering change follows from this. At the end of a normal run, the theme used to be restored before the DONE line was printed; now DONE is printed first and the shell restores the theme just before quitting. Nothing reads the screen between the two, so this should not matter. I still mend the comment at that spot so it no longer claims the restore happens there.

I also extend the `<remarks>` of the method to document the new exit-code rules and the unconditional theme restoration.

The `original` theme is now read in the shell instead of in the inner method. The read still happens before any `SetThemeMode` call, because the shell reads it before awaiting anything.

I considered whether restoring the theme after an early exception could be harmful. If the exception happens before any swap, `SetThemeMode(original)` sets the theme the user already had, which at worst re-saves the same preference.

I also considered whether catching `Exception` broadly is too much. Here it is the right scope: this is a diagnostic harness whose only consumer is the exit code and the console output. Letting any exception escape recreates the hang this change is meant to remove.

One more edge case: the dialogs opened during the tour are freed with `QueueFree` or hidden inside the loops, so an exception partway may leave one open. That does not matter, because the process quits right afterwards.

What a test should pin down:
- A tour into an uncreatable folder exits with 1 and prints the folder error.
- A tour where a save fails exits with 1 and still prints `CANEVAS_TOUR_DONE` with the attempt count.
- A clean run exits with 0.
- The missing-credentials and refused-login paths still exit with 1 and their current messages.
- After any of these, the stored theme preference equals the one before the run.
- An exception raised inside the sequence produces a `CANEVAS_TOUR_ERROR` line and exit code 1, not a hang.

The other modes are untouched: `--build-info`, `--self-test`, `--auto-update` and `--screenshot`. `AttachIfRequested` still creates the node exactly as before, so the start-up call in the application state is unaffected.

@@ -191,18 +191,53 @@
 	/// changée. Si l'application n'est pas déjà connectée, se connecte seule avec
 	/// les variables d'environnement <c>CANEVAS_TOUR_USER</c> et
 	/// <c>CANEVAS_TOUR_PASSWORD</c> ; sans elles, s'arrête en erreur.
+	/// Le code de sortie vaut 1 dès qu'une capture n'a pu être enregistrée,
+	/// que le dossier n'a pu être créé ou que la tournée s'interrompt sur une
+	/// exception ; la palette d'origine est remise en place dans tous les cas.
 	/// </remarks>
 	private async void RunVisualTour()
 	{
-		DirAccess.MakeDirRecursiveAbsolute(_tour);
+		// The theme is read here, before anything can change it, so it can be restored on every
+		// way out of the tour, including an exception thrown partway through.
 		var state = AppState.Instance;
 		var original = state.ThemeMode;
+		int code;
+		try
+		{
+			code = await VisualTour();
+		}
+		catch (Exception e)
+		{
+			// Without this, an exception in an async void method is only reported in the log:
+			// the process would never quit and the swapped palette would stay in place.
+			GD.PrintErr($"CANEVAS_TOUR_ERROR {e.GetType().Name}: {e.Message}");
+			code = 1;
+		}
+		state.SetThemeMode(original);
+		GetTree().Quit(code);
+	}
+
+	/// <summary>
+	/// Déroule la tournée et rend le code de sortie : 0 si toutes les captures
+	/// ont été enregistrées, 1 sinon. Le thème et la fermeture sont laissés à
+	/// <see cref="RunVisualTour"/>.
+	/// </summary>
+	private async Task<int> VisualTour()
+	{
+		var dirErr = DirAccess.MakeDirRecursiveAbsolute(_tour);
+		if (dirErr != Error.Ok)
+		{
+			GD.PrintErr($"CANEVAS_TOUR_ERROR dossier {_tour} {dirErr}");
+			return 1;
+		}
+		var state = AppState.Instance;
 		var modes = new[] { ThemeMode.Light, ThemeMode.Dark };
 		int shots = 0;
+		int failures = 0;
 
 		// Waiting for FramePostDraw after the timer ensures the saved image comes from a frame
 		// drawn after the preceding change. shots counts every attempt, including saves that
-		// returned an error.
+		// returned an error; failures counts only those errors and decides the exit code.
 		async Task Snap(string name, double wait = 1.2)
 		{
 			await ToSignal(GetTree().CreateTimer(wait), SceneTreeTimer.SignalName.Timeout);
@@ -211,6 +246,8 @@
 			var err = GetViewport().GetTexture().GetImage().SavePng(png);
 			GD.Print($"CANEVAS_TOUR {png} {err}");
 			shots++;
+			if (err != Error.Ok)
+				failures++;
 		}
 
 		// Temps que l'interface s'allume après la première image : la prendre
@@ -245,9 +282,7 @@
 			{
 				GD.PrintErr("CANEVAS_TOUR_ERROR identifiants absents " +
 					"(CANEVAS_TOUR_USER, CANEVAS_TOUR_PASSWORD)");
-				state.SetThemeMode(original);
-				GetTree().Quit(1);
-				return;
+				return 1;
 			}
 			state.Login(tourUser, tourPassword);
 			// Polls every 0.2 s for at most 50 rounds, so about 10 seconds before the login is
@@ -257,9 +292,7 @@
 			if (!state.IsLoggedIn)
 			{
 				GD.PrintErr("CANEVAS_TOUR_ERROR connexion refusée");
-				state.SetThemeMode(original);
-				GetTree().Quit(1);
-				return;
+				return 1;
 			}
 		}
 
@@ -405,10 +438,15 @@
 			}
 		}
 
-		// Restores the theme read before the tour, so the user's preference ends as it began.
-		state.SetThemeMode(original);
+		// The caller restores the theme read before the tour, so the user's preference ends as it
+		// began, then quits with the code returned here.
 		GD.Print($"CANEVAS_TOUR_DONE {shots}");
-		GetTree().Quit(0);
+		if (failures > 0)
+		{
+			GD.PrintErr($"CANEVAS_TOUR_ERROR {failures} capture(s) non enregistrée(s)");
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
